DWG files, and DGN files under Mono, can pass through an intermediate DXF on their way in, and DWG saves can do the same on the way out. That DXF always lands in the system temp folder, and an application has no say in it. Where that folder is small, slow or off limits for drawing data, the only remedy is to change it for the whole process. Let an application choose one existing folder for these files, for both opening and saving. A folder that does not exist should be refused when it is chosen. Applications that choose nothing must see no difference.

Both conversions build the name of the intermediate DXF in the same way. They call Path.GetTempFileName, delete the empty file it creates, take the bare name, prepend Path.GetTempPath and append ".dxf". No setting or argument feeds into that, so the location is fixed by the environment of the process.

That matters because the intermediate file holds a whole drawing in DXF form, which is probably a good deal larger than the DWG it stands for. A service account with a small temp volume, or a site that wants drawing data kept on one particular disk, cannot meet its needs through this class today. Changing the TEMP variable would work, but it moves the temporary files of every other component in the process as well.

The class already carries process-wide switches as static properties, DisableVdrawDxf and ExportOnlyPOLYLINE among them. A static TemporaryFolder sits naturally beside them and leaves the signatures of Open and Save alone. An extra parameter on both methods would be the alternative, but then every piece of code between the application and these methods has to carry it along. The choice of a scratch disk belongs to the installation and not to a single drawing, so one value per process is the right grain.

The default has to remain exactly what it is. With nothing set, if GetTempFileName hands back C:\Temp\tmpAB12.tmp, the present lines give C:\Temp\tmpAB12.dxf. The new helper, GetTemporaryDxfName, runs the same four steps in the same order for that case and returns the same C:\Temp\tmpAB12.dxf. Any exception GetTempFileName raises also still leaves from the same point, after doc.New in the opening path and before the try in both paths.

With a chosen folder I do not want to reuse that recipe and only swap the prefix. GetTempFileName writes its placeholder into the system temp folder, so a process that may not write there would still fail, although the application has pointed it elsewhere. Its uniqueness also holds for .tmp names in that one folder and says nothing about a .dxf in another. Two processes with different temp folders but one shared scratch folder could both arrive at tmpAB12.dxf.

So in that case the name comes from a new Guid. With TemporaryFolder set to D:\Work, the present lines would still give C:\Temp\tmpAB12.dxf, since they consult nothing else. The new ones give D:\Work\tmp followed by 32 hexadecimal digits and .dxf. Nothing is created in advance and the system temp folder is not touched. The tmp prefix keeps a stray file recognisable if a process dies halfway through a conversion.

A wrong folder needs a decision. If the helper discovered it, that would happen in the opening path after doc.New has already cleared the document, which is a poor moment to learn about a typing error in a configuration file. The setter therefore checks Directory.Exists and throws DirectoryNotFoundException with the full path in the message, leaving the previous value in place. I do not create the folder on the caller's behalf, because a mistyped path would then quietly become a new directory holding drawing data.

Falling back to the system temp folder when the chosen one is missing would be worse still. Someone who sets this to keep drawings off a certain disk would get exactly what they tried to prevent, without a word. A folder that disappears after it was accepted remains possible. The name is then still built inside the missing folder and the conversion itself has to fail. How the converters report that, by returning false or by throwing, still has to be checked, but it happens inside the existing try in either case.

Relative paths deserve some care too. A file dialog or the host application can change the current directory between the assignment and the next save. The setter resolves the value with Path.GetFullPath, so "scratch" assigned while the current directory is C:\App is stored as C:\App\scratch and stays there. Reading the property returns that full path. Null or an empty string restores the system folder, and the property then reads null, so a blank configuration entry can be passed straight in.

Opening and saving must not drift apart, and a helper shared by both guarantees that. It also takes the place of two copies of the naming steps. In each method the result goes into the same local, tempFile, so whatever follows keeps working on one path, including the removal of the file. The helper copies the field into a local before testing it, so a change of the setting from another thread cannot slip in between the test and the use.

The comments need to follow. The explanation of how tmpAB12.tmp turns into tmpAB12.dxf moves to the helper together with the steps it describes. The overview at the top of the file mentions the temporary DXF, so it should also say what decides its place. The property's own documentation has to state that the setting covers only the intermediate DXF, because the converters may well write temporary files of their own that this class does not control.

A test should pin the setter first: an existing folder reads back as a full path, a missing one throws and keeps the earlier value, and an empty string reads back as null. Then, with bit 4 of ImportDWGFlags set, a DWG save and a DWG open should each place a .dxf in the chosen folder while they run and none in the system temp folder. A file watcher on the folder can observe that. The same pair of runs with nothing set should show the DXF in the system temp folder, as it is now.

@@ -4,8 +4,9 @@
  * vdxFcnv and OpenVDF conversion utilities for DWG, DGN, DWF, metafiles, VDI, VDP, SKP, STL and
  * PDF. In Open, several branches return only on success, so a failed attempt falls through to a
  * later branch whose extension test also matches. DWG import and export can pass through a
- * temporary DXF file, depending on ImportDWGFlags or on running under Mono. progreessTmp forwards
- * the converters' percent callbacks to the top document's progress meter.
+ * temporary DXF file, depending on ImportDWGFlags or on running under Mono. TemporaryFolder
+ * decides where that file is written. progreessTmp forwards the converters' percent callbacks to
+ * the top document's progress meter.
  */
 using System;
 using System.IO;
@@ -51,6 +52,7 @@
     public static class OpenSave
     {
         private static bool mDisableVdrawDxf;
+        private static string mTemporaryFolder;
 
         public static bool DisableVdrawDxf
         {
@@ -65,6 +67,37 @@
             set
             {
                 mDisableVdrawDxf = value;
+            }
+        }
+
+        /// <summary>
+        /// Folder that receives the temporary DXF file when a drawing is opened or saved by way
+        /// of DXF. Null, the default, means the system temp folder. The setting applies to the
+        /// whole process and covers only that DXF file, not files the converters may create.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The assigned folder does not exist. The previous value is kept.
+        /// </exception>
+        public static string TemporaryFolder
+        {
+            get
+            {
+                return mTemporaryFolder;
+            }
+            set
+            {
+                // Null or an empty string goes back to the system temp folder.
+                if (string.IsNullOrEmpty(value))
+                {
+                    mTemporaryFolder = null;
+                    return;
+                }
+                // The full path is stored, so a later change of the current directory does not
+                // move the folder.
+                string folder = Path.GetFullPath(value);
+                if (!Directory.Exists(folder))
+                    throw new DirectoryNotFoundException("TemporaryFolder does not exist: " + folder);
+                mTemporaryFolder = folder;
             }
         }
 
@@ -130,12 +163,7 @@
                 || (VectorDraw.WinMessages.Kernel32.IsMonoVM && filename.EndsWith(".dgn", StringComparison.CurrentCultureIgnoreCase)))
             {
                 doc.New();
-                // GetTempFileName creates an empty file, which is deleted so only its name is
-                // reused: a temp name such as tmpAB12.tmp becomes tmpAB12.dxf in the temp folder.
-                string tempFile = Path.GetTempFileName();
-                File.Delete(tempFile);
-                tempFile = Path.GetTempPath() + vdGlobals.GetFileNameWithoutExtension(tempFile);
-                tempFile += ".dxf";
+                string tempFile = GetTemporaryDxfName();
                 string oldSupportPath = doc.SupportPath;
                 try
                 {
@@ -248,6 +276,29 @@
             // Unknown extensions return false. The SKP, STL and PDF results are returned even when
             // false.
             return success;
+        }
+
+        /// <summary>
+        /// Returns the full name for a new temporary DXF file, in TemporaryFolder when one is set
+        /// and in the system temp folder otherwise. The file itself is not created.
+        /// </summary>
+        private static string GetTemporaryDxfName()
+        {
+            string folder = mTemporaryFolder;
+            if (folder != null)
+            {
+                // GetTempFileName is avoided here: it writes to the system temp folder, and its
+                // names are unique only there.
+                return Path.Combine(folder, "tmp" + Guid.NewGuid().ToString("N") + ".dxf");
+            }
+
+            // GetTempFileName creates an empty file, which is deleted so only its name is
+            // reused: a temp name such as tmpAB12.tmp becomes tmpAB12.dxf in the temp folder.
+            string tempFile = Path.GetTempFileName();
+            File.Delete(tempFile);
+            tempFile = Path.GetTempPath() + vdGlobals.GetFileNameWithoutExtension(tempFile);
+            tempFile += ".dxf";
+            return tempFile;
         }
 
         /// <summary>
@@ -326,10 +377,7 @@
                         // ConvertDxf2Dwg.
                         if (VectorDraw.WinMessages.Kernel32.IsMonoVM || ((int)doc.TopMostDocumet.FileProperties.ImportDWGFlags & 4) == 4)
                         {
-                            string tempFile = Path.GetTempFileName();
-                            File.Delete(tempFile);
-                            tempFile = Path.GetTempPath() + vdGlobals.GetFileNameWithoutExtension(tempFile);
-                            tempFile += ".dxf";
+                            string tempFile = GetTemporaryDxfName();
                             try
                             {
                                 vdDXFSAVE dxfSave = new vdDXFSAVE();
